The step that highlights a person and waits for them to be selected only tries to centre the camera once, at the moment it opens. If the person exists but has no character yet, the camera never goes to them, and the player is asked to select someone who may be off screen. A person who walks away after the step opens is lost the same way.

The camera should centre as soon as the character appears. Authors should also be able to opt in to having it keep up with a moving person until they are selected. Existing steps must not start following.

The camera is handled entirely inside InitializeFocusComponent. It looks up the person by puid, and if centerCamera is on and the game is in action mode, it takes the main camera's parent, asks it for a CameraLocomotion and calls SetTarget with the person's x and z and the railroad height. That call sits behind a check that the person and their character both exist. When the check fails nothing is remembered, yet the method still returns true because the person was found.

So there are two gaps with one cause: centring is a single attempt tied to opening. A person who is in the pool before their character is spawned gets the highlight later, because UpdateInternal reads the character's position on each call, but never gets the camera. A person who has a character and then moves keeps the highlight, while the camera target stays at the spot where they stood when the step opened.

UpdateInternal is the natural place to finish the job, since it already tolerates a missing character. I want to split the work by how often it needs doing. Finding the rig stays in InitializeFocusComponent, so Camera.main is not looked up on every update. Deciding whether to send a target moves into one private method, UpdateCameraTarget, which both initialisation and the update call. A _centerPending flag records that the first centring is still owed.

An alternative would be to return false from InitializeFocusComponent until the character exists. I don't like that: it changes what counts as a successful start, and how the base class reacts to false would have to be checked first. The comment there deliberately says that finding the person is enough, and I keep that contract, only noting that the camera may catch up later.

Following has to be opt-in. Sending the camera after a walking person suits some steps and would be irritating in others, where the player is meant to look around. So followPerson defaults to false, and with it off the method sends at most one target per start. Late centring needs no switch, because centerCamera already asks for it and today simply doesn't deliver when the character is late.

When following is on, calling SetTarget on every update would probably fight any panning by the player and restart whatever easing CameraLocomotion does, though that class's behaviour still has to be checked. I therefore keep the last target sent in _cameraTarget and only send a new one when the person is more than followDistance away from it, with a default of 2. The comparison is with the last target rather than the camera's actual position, so a player who pans away is left alone until the person has moved that far. Both points use the railroad height, so a person going up or down on the spot doesn't trigger anything.

Take a person standing at (10, 0, 5) when the step opens. The present code sends (10, RailroadYOffset, 5) and never sends anything again; the new code sends the same target at the same moment. If they walk to x = 11.5 with followPerson on, the distance is 1.5 and nothing happens. At x = 12.5 it is 2.5, so the camera is sent to (12.5, RailroadYOffset, 5). With followPerson off, neither move has any effect. If instead the character is null at opening and appears at (10, 0, 5) some updates later, the present code sends no target at all, while the new code sends (10, RailroadYOffset, 5) on the first update that sees the character.

Selection ends the following, because from then on the player has done what the step asked and should have the camera back. A missing character controller counts as not selected, so following carries on in that case. The first centring ignores selection, just as it does today when the step opens on someone already selected. If the person is deselected while the step is still open, following resumes, which fits a step that still waits for the selection.

The action-mode rule needs care. A step opened outside action mode doesn't centre today and should not start doing so later, so the rig is only looked up when Game.IsAction holds at opening. UpdateCameraTarget checks the mode again, so a step that leaves action mode sends nothing until it is back. _locomotion is now assigned on every initialisation where the pool exists, including to null, so a reused step can't steer a rig it found in an earlier run. A rig without a CameraLocomotion leaves nothing pending, as before.

Tests should pin down that a character present at opening gives one target with the railroad height; that a character arriving late gives exactly one, on the first update that sees it; and that centerCamera off, or opening outside action mode, gives none. With following on, a move of exactly followDistance should send nothing, a larger one should send the new position, and a selected person should no longer be followed. The highlight placement in UpdateInternal keeps its own condition and needs no new case.

@@ -3,6 +3,8 @@
  * person's character controller is selected. A selection also counts as a click in HandleClick, so
  * selecting the unit directly starts the fade-out without clicking the highlight;
  * CompleteActionInternal then holds completion until the selection is true.
+ * If the person has no character when the action starts, the camera is centred once one appears.
+ * With followPerson set, the camera then keeps up with the person until they are selected.
  */
 using UnityEngine;
 
@@ -16,9 +18,19 @@
     /// Only takes effect in action mode, where the camera rig is the main camera's parent.
     /// </summary>
     public bool centerCamera = true;
+    /// <summary>
+    /// Keeps the camera on the person after centring, until they are selected. Needs centerCamera.
+    /// </summary>
+    public bool followPerson = false;
+    /// <summary>
+    /// How far the person must get from the last camera target before the camera is sent after them.
+    /// </summary>
+    public float followDistance = 2f;
     public Vector3 offsetVector = new Vector3(0f, 1f, 0f);
 
     private CameraLocomotion _locomotion;
+    private bool _centerPending;
+    private Vector3 _cameraTarget;
 
     public override GameActionType Actiontype
     {
@@ -33,29 +45,46 @@
         if (Game.personPool != null)
         {
             _person = Game.personPool.PersonById(puid);
-            if (centerCamera && Game.IsAction)
-            {
-                if (Camera.main.transform.parent != null)
-                {
-                    var target = Camera.main.transform.parent;
-                    if (target != null)
-                    {
-                        _locomotion = target.GetComponent<CameraLocomotion>();
-                        if (_locomotion != null && _person != null && _person.character != null)
-                        {
-                            var pos = _person.character.Position;
-                            // Keeps the person's x and z but uses the railroad height for y.
-                            _locomotion.SetTarget(new Vector3(pos.x, Railroad.RailroadYOffset, pos.z));
-                        }
-                    }
-                }
-            }
+            var rig = centerCamera && Game.IsAction ? Camera.main.transform.parent : null;
+            _locomotion = rig != null ? rig.GetComponent<CameraLocomotion>() : null;
+            _centerPending = _locomotion != null;
+            UpdateCameraTarget();
 
-            // Succeeds whenever the person is found, even if the camera could not be centred.
+            // Succeeds whenever the person is found, even if the camera could not be centred yet;
+            // UpdateInternal centres it once the character exists.
             return _person != null;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Centres the camera once, as soon as the person has a character, then follows them if
+    /// followPerson is set and they are not selected.
+    /// </summary>
+    private void UpdateCameraTarget()
+    {
+        if (_locomotion == null || !Game.IsAction || _person == null || _person.character == null)
+        {
+            return;
+        }
+
+        var controller = _person.characterController;
+        var follow = followPerson && (controller == null || !controller.Selected);
+        if (!_centerPending && !follow)
+        {
+            return;
+        }
+
+        var pos = _person.character.Position;
+        // Keeps the person's x and z but uses the railroad height for y.
+        var target = new Vector3(pos.x, Railroad.RailroadYOffset, pos.z);
+        if (_centerPending || Vector3.Distance(target, _cameraTarget) > followDistance)
+        {
+            _locomotion.SetTarget(target);
+            _cameraTarget = target;
+            _centerPending = false;
+        }
     }
 
     protected override bool CompleteActionInternal()
@@ -78,6 +107,8 @@
 
     protected override void UpdateInternal(float dt)
     {
+        UpdateCameraTarget();
+
         if (_person != null && _person.character != null && focusComponent != null)
         {
             var scale = GetScaleFactor();
